DuplicateGroupCommand pastes exactly one copy of a group per command. Someone who wants the same group at several places has to run it once per position. That leaves one undo step per copy, and because every run clears the room selection, only the last copy stays selected.

It should be possible to create the command with a whole series of paste positions, with or without autoconnect. It should place one copy at each position in order, be undone in a single step, and leave the members of all copies selected. Existing ways of creating the command must behave as they do now.

DuplicateGroupCommand is built around a single clone. It stores one locationToPaste, and DoCommand makes one DeepClone of groupToClone, takes one snapshot of its members, places it once, ungroups it and selects the snapshot. Nothing in that flow lets a caller say that the group should land at several places, so the number of copies is fixed at one per command.

Running the command repeatedly from outside is not an equal substitute. Each DoCommand creates its own UndoCumulativeCommand with the COPY description, so three copies mean three separate undo commands. Each run also calls DeselectAll on Murals, RoomObjects and GroupObjects before it selects its own members, which wipes out the selection the previous run has just made.

Take a group with two murals and one room object, pasted at positions A and B. Today that is two commands, each holding three remove commands, and after the second run only the three members at B are selected. With the new behaviour it is one command: it returns one cumulative command with six remove commands, and all six members, those at A and those at B, are selected at the end.

I consider wrapping several DuplicateGroupCommand instances in an outer cumulative command. That would probably solve the undo side, but the selection problem stays, because each inner command still clears and selects for itself. The collected members are only known inside this class, so the repetition belongs here, between creating the cumulative command and making the final selection.

The state changes from one point to a list, locationsToPaste. The first constructor fills it with its single point, and the overload that chains with updateConnector false does the same. The constructor that assigns updateConnector never sets a location today, so the field holds the default value of Point2D. I put exactly that default into a one-element list, because an empty list would mean no pass at all and the connector case would silently stop producing a copy.

For the new constructor the parameter order matters. If the positions took the third place, where the first constructor has its Point2D, a call passing a literal null there could become ambiguous, should Point2D be a reference type. Putting isAutoconnect and mirrorCopy first and the positions last avoids this, since a bool in third place matches neither a point nor a connector. Existing calls therefore keep resolving as they do now.

mirrorCopy has no default in the new constructor, so the caller chooses. It is only passed to InsertGroupCommand when autoconnecting without a connector, and the new constructor never sets a connector, so with autoconnect on each copy goes through the overload taking the position and mirrorCopy. With autoconnect off each copy goes through CreateGroupCommand2, with its own position as both points.

The positions are copied with ToList when the command is created. The command object is handed to UndoCumulativeCommand as its argument, so it may well be executed again for a redo, and a second execution should not depend on a collection the caller has since changed. The order of the list is the order of placement.

Inside DoCommand I separate the per-copy work from the work that happens once. The cumulative command and the list of new members are created once, PlaceCopy runs for every position, and SelectMembers runs after the last one. PlaceCopy keeps the sequence of today: clone, snapshot, place, clear the selection, collect the remove commands, ungroup. For one position the order is the same except that the cumulative command now exists before the clone is made, which should have no effect on the result.

Each position needs a fresh DeepClone. Reusing a single clone cannot work, because it is placed and then dissolved by UngroupToParentCommand, and its members are then the elements standing in the room. Cloning from groupToClone on every pass gives each copy its own members, so the remove commands for one copy never refer to the elements of another.

Clearing the selection stays inside the pass, after placement. The insert commands may select what they place, which I have not checked, and clearing right after each one keeps the present behaviour for a single copy. The real selection must therefore wait until every pass is finished; selecting inside the loop would lose the earlier copies again. SelectMembers still walks the snapshots taken before placement, so it does not rely on what Children holds after ungrouping.

Two edge cases deserve a decision. An empty sequence runs no pass, so nothing is cloned, the current selection is left alone and the returned command is empty; I find that reasonable for a caller that asks for no copies. A member that is not a RoomElement still makes Cast throw, and it does so on the first pass before anything is placed, assuming every clone has the same kinds of members.

With autoconnect, later copies are placed while the earlier ones already stand in the room as ungrouped elements. InsertGroupCommand will probably take them into account, which is what one would expect when laying out a row, but whether it can shift an earlier copy still has to be checked. The same would happen today when running separate commands in the same order, so the new path introduces no new kind of interaction.

Tests should pin down that two positions give twice the member count in remove commands within one returned command, that running it takes both copies out, and that all members are selected afterwards. They should also cover a single position through the first constructor, both with and without autoconnect, and the updateConnector case, which must still produce exactly one clone. One more should change the caller's list after construction and confirm that the command ignores it.

@@ -1,12 +1,13 @@
 /*
- * Duplicates a group object by deep-cloning it, placing the clone, then dissolving the clone so
- * that its members stand as separate, selected elements in the room. The constructor used picks
+ * Duplicates a group object once per paste position: each pass deep-clones it, places the clone,
+ * then dissolves the clone so that its members stand as separate elements in the room. The members
+ * of all the clones end up selected. The constructor used picks
  * one of three placement paths. A connector with updateConnector re-applies that connector to the
  * clone in place. With isAutoconnect the clone is inserted through InsertGroupCommand. Otherwise
- * CreateGroupCommand2 places it at the paste location. After placement the room selection is
- * cleared, the clone is ungrouped via UngroupToParentCommand, and the members captured before
- * placement are selected; the command DoCommand returns holds one remove command per member and
- * carries the copy description.
+ * CreateGroupCommand2 places it at its paste position. After each placement the room selection is
+ * cleared and the clone is ungrouped via UngroupToParentCommand. Once every clone is placed, the
+ * members captured before placement are selected; the single command DoCommand returns holds one
+ * remove command per member of every clone and carries the copy description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,17 @@
     public class DuplicateGroupCommand : GroupCommandBase
     {
         /// <summary>
-        /// Paste position, handed to InsertGroupCommand or used as both points for
-        /// CreateGroupCommand2; the second constructor never sets it.
-        /// </summary>
-        private readonly Priteza.Geom2D.Point2D locationToPaste;
+        /// Paste positions in placement order, one clone for each. A position is handed to
+        /// InsertGroupCommand or used as both points for CreateGroupCommand2; the second
+        /// constructor supplies a single default position.
+        /// </summary>
+        private readonly List<Priteza.Geom2D.Point2D> locationsToPaste;
         private readonly Priteza.Datamodel.Architect.GroupObjects.GroupObject groupToClone;
         private readonly bool isAutoconnect;
         /// <summary>
         /// Passed as the connect argument of InsertGroupCommand when autoconnecting without a
-        /// connector; the first constructor defaults it to true and the other two leave it false.
+        /// connector; the first constructor defaults it to true, the two connector constructors
+        /// leave it false and the one for several positions takes it from the caller.
         /// </summary>
         private readonly bool mirrorCopy;
         /// <summary>
@@ -36,7 +39,7 @@
 
         public DuplicateGroupCommand(string title, Priteza.Datamodel.Architect.GroupObjects.GroupObject groupToClone, Priteza.Geom2D.Point2D locationToPaste, bool isAutoconnect, bool mirrorCopy = true) : base(title)
         {
-            this.locationToPaste = locationToPaste;
+            this.locationsToPaste = new List<Priteza.Geom2D.Point2D> { locationToPaste };
             this.groupToClone = groupToClone;
             this.isAutoconnect = isAutoconnect;
             this.mirrorCopy = mirrorCopy;
@@ -47,6 +50,7 @@
             this.groupToClone = groupToClone;
             this.updateConnector = updateConnector;
             this.connectorToCopy = connectorToCopy;
+            this.locationsToPaste = new List<Priteza.Geom2D.Point2D> { default(Priteza.Geom2D.Point2D) };
         }
 
         /// <summary>
@@ -56,20 +60,53 @@
         /// </summary>
         public DuplicateGroupCommand(string title, Priteza.Datamodel.Architect.GroupObjects.GroupObject groupToClone, Priteza.Datamodel.Architect.Connectors.AbstractConnector connectorToCopy, Priteza.Geom2D.Point2D locationToPaste, bool isAutoconnect) : this(title, groupToClone, connectorToCopy, false)
         {
-            this.locationToPaste = locationToPaste;
+            this.locationsToPaste = new List<Priteza.Geom2D.Point2D> { locationToPaste };
             this.isAutoconnect = isAutoconnect;
         }
 
+        /// <summary>
+        /// Pastes one copy at every given position, in order, as a single command. No connector is
+        /// involved: each copy goes through InsertGroupCommand by position when isAutoconnect is
+        /// true, otherwise through CreateGroupCommand2. The positions are copied here, so later
+        /// changes to the caller's collection do not alter what the command does.
+        /// </summary>
+        public DuplicateGroupCommand(string title, Priteza.Datamodel.Architect.GroupObjects.GroupObject groupToClone, bool isAutoconnect, bool mirrorCopy, IEnumerable<Priteza.Geom2D.Point2D> locationsToPaste) : base(title)
+        {
+            this.groupToClone = groupToClone;
+            this.isAutoconnect = isAutoconnect;
+            this.mirrorCopy = mirrorCopy;
+            this.locationsToPaste = locationsToPaste.ToList<Priteza.Geom2D.Point2D>();
+        }
+
         protected override Priteza.Framework.Command.Command DoCommand()
         {
-            Priteza.Datamodel.Architect.GroupObjects.GroupObject clonedGroup = (Priteza.Datamodel.Architect.GroupObjects.GroupObject)this.groupToClone.DeepClone();
-            // Snapshot of the clone's members taken before placement and ungrouping, used at the
-            // end to select them; a member that is not a RoomElement makes Cast throw.
-            List<Priteza.Datamodel.Architect.RoomElement> oldChildren = clonedGroup.Children.Cast<Priteza.Datamodel.Architect.RoomElement>().ToList<Priteza.Datamodel.Architect.RoomElement>();
+            // One cumulative command covers every position, so running it takes all the copies out
+            // together.
             Priteza.Framework.Command.UndoCumulativeCommand f = new Priteza.Framework.Command.UndoCumulativeCommand(this)
             {
                 Description = DralaVan.CommandsStrings.COPY
             };
+            List<Priteza.Datamodel.Architect.RoomElement> newMembers = new List<Priteza.Datamodel.Architect.RoomElement>();
+            foreach (Priteza.Geom2D.Point2D location in this.locationsToPaste)
+            {
+                newMembers.AddRange(this.PlaceCopy(location, f));
+            }
+            // Selecting waits until every copy stands, because each PlaceCopy clears the selection.
+            this.SelectMembers(newMembers);
+            return f;
+        }
+
+        /// <summary>
+        /// Clones the group, places the clone at the given position and ungroups it. The remove
+        /// commands for its members are added to f, and the members are returned, not yet selected.
+        /// With updateConnector the connector decides the placement and location is not used.
+        /// </summary>
+        private List<Priteza.Datamodel.Architect.RoomElement> PlaceCopy(Priteza.Geom2D.Point2D location, Priteza.Framework.Command.UndoCumulativeCommand f)
+        {
+            Priteza.Datamodel.Architect.GroupObjects.GroupObject clonedGroup = (Priteza.Datamodel.Architect.GroupObjects.GroupObject)this.groupToClone.DeepClone();
+            // Snapshot of the clone's members taken before placement and ungrouping, returned so
+            // that they can be selected later; a member that is not a RoomElement makes Cast throw.
+            List<Priteza.Datamodel.Architect.RoomElement> oldChildren = clonedGroup.Children.Cast<Priteza.Datamodel.Architect.RoomElement>().ToList<Priteza.Datamodel.Architect.RoomElement>();
             if (this.updateConnector)
             {
                 // Connector path: the clone takes the connector's properties and the connector
@@ -86,20 +123,20 @@
                 {
                     if (this.connectorToCopy != null)
                     {
-                        new InsertGroupCommand(clonedGroup, this.connectorToCopy, this.locationToPaste).InvokeWithUndo(true);
+                        new InsertGroupCommand(clonedGroup, this.connectorToCopy, location).InvokeWithUndo(true);
                     }
                     else
                     {
-                        new InsertGroupCommand(clonedGroup, this.locationToPaste, this.mirrorCopy).InvokeWithUndo(true);
+                        new InsertGroupCommand(clonedGroup, location, this.mirrorCopy).InvokeWithUndo(true);
                     }
                 }
                 else
                 {
-                    new CreateGroupCommand2(clonedGroup, this.locationToPaste, this.locationToPaste).InvokeWithUndo(true);
-                }
-            }
-            // Existing selection is cleared so that only the duplicated members end up selected
-            // after the loops below.
+                    new CreateGroupCommand2(clonedGroup, location, location).InvokeWithUndo(true);
+                }
+            }
+            // Existing selection is cleared after every placement so that only the duplicated
+            // members end up selected once DoCommand has placed all the copies.
             this.EffectiveRoom.Murals.DeselectAll();
             this.EffectiveRoom.RoomObjects.DeselectAll();
             this.EffectiveRoom.GroupObjects.DeselectAll();
@@ -127,9 +164,17 @@
             // Ungrouping runs only after the remove commands have been collected from
             // clonedGroup.Children.
             new UngroupToParentCommand(clonedGroup).InvokeWithUndo(true);
-            // Selection walks the earlier snapshot, so it does not depend on what
-            // clonedGroup.Children holds once the group has been ungrouped.
-            foreach (Priteza.Datamodel.Architect.RoomElement newChild in oldChildren)
+            return oldChildren;
+        }
+
+        /// <summary>
+        /// Adds the given members to the room selection. They come from the snapshots taken before
+        /// placement, so this does not depend on what a clone's Children holds once it has been
+        /// ungrouped.
+        /// </summary>
+        private void SelectMembers(List<Priteza.Datamodel.Architect.RoomElement> members)
+        {
+            foreach (Priteza.Datamodel.Architect.RoomElement newChild in members)
             {
                 Priteza.Datamodel.Architect.Murals.Mural oldMural = newChild as Priteza.Datamodel.Architect.Murals.Mural;
                 if (oldMural != null)
@@ -153,7 +198,6 @@
                     }
                 }
             }
-            return f;
         }
     }
 }
